A subscriber that throws can take down the whole state machine's event delivery. For status updates it is worse: the status event is raised on a background thread with nothing to catch handler exceptions, so one faulty status subscriber ends the application. For the other events, one throwing handler silently starves every handler attached after it. For an unhandled code it also keeps the custom-signal event from firing at all. Each subscriber should be called on its own, and a failure should be logged without affecting the others or the process. Every event should behave this way, including the ones subclasses raise.

Every Raise method in the base class calls its event with a plain `?.Invoke`. That goes through the multicast delegate in one call, so subscribers run in order and the first exception unwinds out of the invocation. Any subscriber attached after the failing one never runs.

What happens next depends on the caller. From `UserProcess` the exception reaches its catch, which logs "SMsignal event threw an exception" and returns. The comment above `UserProcess` openly says a throwing subscriber stops later subscribers of that event.

`RaiseEventUnhandledSignal` is worse. It raises `EventUnhandledSignal` and then `EventCustomSignal`. A throw in a handler of the first means the second event is never raised for that code, so one consumer's bug hides the code from an unrelated one.

The status path is the real defect. `RaiseStatusReportThread` starts a background thread whose body is just `RaiseEventSMStatusUpdated()`. Its own comment admits the try only covers starting the thread, not exceptions thrown by handlers. In .NET, an exception that escapes a thread's entry point is unhandled and terminates the process, background or not. So any `EventStatusUpdated` subscriber that throws, for example a UI handler that touches a control from the wrong thread, kills the whole test station. Marking the thread as background does not help; it only keeps the thread from holding the process open.

There are several ways to fix this. I could wrap the thread lambda in a try/catch. That stops the crash, but a throwing status subscriber would still starve the others, and none of the other events would improve. I could add try/catch around each call site in `UserProcess`, but that protects nothing a subclass raises. The parallel-nest subclass probably calls these same Raise methods with a real nest number, and those events would still have the starving problem.

The one place every raise passes through is the Raise methods themselves. So I want a single private helper that takes the event's delegate and walks `GetInvocationList()`. It calls each handler inside its own try/catch and logs failures with the event's name. The helper takes the delegate as `Delegate` plus an `Action<Delegate>` that casts each handler to its concrete type (`SMevNoParameters`, `SMevNest` or `SMevUnhandledSignal`) and calls it with exactly the arguments the current `Invoke` passes. That keeps the helper non-generic and avoids a `Delegate` constraint, and the call from each Raise method stays a single line. Everything it needs is in `System`, which the file already imports.

Reading the event field once and passing it as the `handlers` argument gives the same snapshot semantics as `?.Invoke`. A subscriber that detaches during dispatch does not disturb the list being walked. A null field returns early, which matches the current "no subscribers, nothing happens".

Here is one example. Two handlers are attached to `EventStartTest`, the first throws `InvalidOperationException`, and a frame arrives whose bytes 3 and 4 encode the StartTest code. Today `ProcessSMSignal` finds the code, `UserProcess` calls `RaiseEventStartTest(0)`, and the first handler throws. The second handler never sees the start, and the log says "SMsignal event threw an exception: ...". With the helper, the first handler's failure is logged as "EventStartTest subscriber threw an exception: ...". The second handler still receives nest 0, and `UserProcess` completes normally, so ProcessSMSignal logs the code as processed.

Here is a second example. A frame's code maps to a non-empty status text, so `SetNestStatus(AllNests, status)` runs and `RaiseStatusReportThread` starts its thread, and a subscriber of `EventStatusUpdated` throws. Today that exception escapes the thread and the process ends. With the helper, `RaiseEventSMStatusUpdated` catches and logs it inside the thread, the other status subscribers still run, and nothing escapes. `RaiseStatusReportThread` itself can stay as it is. Only its comment has to change, because it currently says handler exceptions are not covered.

Some things deliberately do not change. The order in which subscribers are called stays the same, and the order of the two unhandled-signal events stays the same. The arguments passed to subscribers are unchanged. The catch in `UserProcess` stays as a safety net for failures outside subscribers, with its message untouched, although in practice it should now rarely fire. Callers outside the class see no new exceptions and no signature changes; every protected Raise method keeps its name and parameters. The visible difference is that subscribers which used to be skipped after a failure now run, and the error log names the event instead of the generic message.

One edge case is a subscriber that throws on every call. It now produces one log entry per event instead of silently hiding the others, which is what we want. Another is a handler that detaches itself while being called. The snapshot from `GetInvocationList` means the remaining handlers in that raise still run, just as a multicast invoke would. I also have to fix the comments that the change makes false: the one on `RaiseEventUnhandledSignal`, the one on `RaiseStatusReportThread` and the one on `UserProcess`.

A test should attach two handlers to one event with the first throwing, then drive `ProcessSMSignal` with a five-byte frame for a mapped code and assert that the second handler ran. It should check that `EventCustomSignal` fires for an unmapped-but-known code even when an `EventUnhandledSignal` handler throws. For the status event, it should attach a throwing subscriber and then a counting one, send a frame with a non-empty status text, wait for the counter, and check that the test process is still alive.

@@ -141,56 +141,56 @@
 
         protected void RaiseEventInitializing()
         {
-            EventInitializing?.Invoke(this);
+            RaiseToEachSubscriber(EventInitializing, h => ((SMevNoParameters)h)(this), nameof(EventInitializing));
         }
 
         protected void RaiseEventStartTest(int nest) {
-            EventStartTest?.Invoke(this, nest);
+            RaiseToEachSubscriber(EventStartTest, h => ((SMevNest)h)(this, nest), nameof(EventStartTest));
         }
 
         protected void RaiseEventPauseTest(int nest)
         {
-            EventPauseTest?.Invoke(this, nest);
+            RaiseToEachSubscriber(EventPauseTest, h => ((SMevNest)h)(this, nest), nameof(EventPauseTest));
         }
 
         protected void RaiseEventReadBarcode(int nest)
         {
-            EventReadBarcode?.Invoke(this, nest);
+            RaiseToEachSubscriber(EventReadBarcode, h => ((SMevNest)h)(this, nest), nameof(EventReadBarcode));
         }
 
         protected void RaiseEventUnitInserted(int nest)
         {
-            EventUnitInserted?.Invoke(this, nest);
+            RaiseToEachSubscriber(EventUnitInserted, h => ((SMevNest)h)(this, nest), nameof(EventUnitInserted));
         }
 
         protected void RaiseEventUnitRemoved(int nest)
         {
-            EventUnitRemoved?.Invoke(this, nest);
+            RaiseToEachSubscriber(EventUnitRemoved, h => ((SMevNest)h)(this, nest), nameof(EventUnitRemoved));
         }
 
         protected void RaiseEventCleanup()
         {
-            EventCleanup?.Invoke(this);
+            RaiseToEachSubscriber(EventCleanup, h => ((SMevNoParameters)h)(this), nameof(EventCleanup));
         }
 
         protected void RaiseEventUnknownSignal(uint signal, int nest = 0)
         {
-            EventUnknownSignal?.Invoke(this, nest, signal);
-        }
-
-        /// <summary>
-        /// Two events fire for the same code, in this order; a handler of the first that throws
-        /// stops the second from being raised.
+            RaiseToEachSubscriber(EventUnknownSignal, h => ((SMevUnhandledSignal)h)(this, nest, signal), nameof(EventUnknownSignal));
+        }
+
+        /// <summary>
+        /// Two events fire for the same code, in this order; a handler of either that throws is
+        /// logged and does not stop the remaining handlers or the second event.
         /// </summary>
         protected void RaiseEventUnhandledSignal(uint signal, int nest = 0)
         {
-            EventUnhandledSignal?.Invoke(this, nest, signal);
-            EventCustomSignal?.Invoke(this, nest, signal);
+            RaiseToEachSubscriber(EventUnhandledSignal, h => ((SMevUnhandledSignal)h)(this, nest, signal), nameof(EventUnhandledSignal));
+            RaiseToEachSubscriber(EventCustomSignal, h => ((SMevUnhandledSignal)h)(this, nest, signal), nameof(EventCustomSignal));
         }
 
         protected void RaiseEventSMStatusUpdated()
         {
-            EventStatusUpdated?.Invoke(this);
+            RaiseToEachSubscriber(EventStatusUpdated, h => ((SMevNoParameters)h)(this), nameof(EventStatusUpdated));
         }
 
         /// <summary>
@@ -336,8 +336,8 @@
 
         /// <summary>
         /// Starts one background thread per update, so subscribers run off the caller's thread and
-        /// do not keep the process alive; the try covers only starting the thread, not exceptions
-        /// thrown by handlers.
+        /// do not keep the process alive; the try covers only starting the thread, while handler
+        /// exceptions are caught and logged per subscriber so they cannot end the process.
         /// </summary>
         protected void RaiseStatusReportThread()
         {
@@ -353,8 +353,9 @@
         }
 
         /// <summary>
-        /// Every mapped code is reported for nest 0. A subscriber that throws is logged here and
-        /// stops later subscribers of that event; ProcessSMSignal still logs the code as processed.
+        /// Every mapped code is reported for nest 0. A subscriber that throws is logged and skipped,
+        /// and the other subscribers of that event still run; the catch here only covers failures
+        /// outside the subscribers. ProcessSMSignal still logs the code as processed.
         /// </summary>
         public virtual void UserProcess(uint signal)
         {   
@@ -395,6 +396,30 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Calls each subscriber of an event on its own, so one that throws is logged and the rest
+        /// still run; nothing escapes to the caller, which matters on the status thread, where an
+        /// unhandled exception would end the process.
+        /// </summary>
+        private void RaiseToEachSubscriber(Delegate handlers, Action<Delegate> invoke, string eventName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error($"{eventName} subscriber threw an exception: {ex.Message}", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Any code is passed through as the enum value; exceptions from the device become a logged
